Encryption always picks each letter's code at random, so the same plaintext gives a different cipher text on every run. That makes results impossible to reproduce for checking or teaching. By chance, some codes of a letter can also appear much more often than others. I want an optional mode in which each letter uses its codes strictly in turn. Output stays decryptable as before, and the default behaviour does not change.

Today encriptChars uppercases the text and strips everything outside A-Z. For every remaining letter it appends criptingTable[c][rnd.Next(criptingTable[c].Length)], using a fresh Random. The whole point of the homophonic table is to flatten letter frequencies: E has eleven codes so that each one turns up about as rarely as V's single "99". Random choice only does that on average. In a short message, "EEE" can easily come out as "000000", which throws away the benefit. Because the output cannot be predicted, nobody can write an expected cipher text for a given plaintext, whether in a test, an exercise or a comparison between two runs.

The fix I want is an opt-in cyclic selection. Each letter keeps its own position in its code list. The first E uses "00", the next "06", then "13", and so on, starting again at the front after the last code. Every code of a letter is then used evenly, and the result depends only on the input. I also considered letting the caller pass a seed for the Random. That gives reproducibility but not even use of the codes. It also ties the output to the framework's random sequence, which is a poor thing to pin expected results to. Cycling is simpler and is what the table's layout suggests.

The option is a bool parameter, cyclic, with a default of false, so one-argument calls to encriptChars compile and behave exactly as now. In cyclic mode the positions live in a Dictionary<char, int>. TryGetValue leaves the index at 0 for a letter not seen yet. The index is taken modulo the list length, so single-code letters like K always give "67", and a long run of E wraps back to "00". The Random is still created but is unused in this mode. Decryption needs no change. decriptChars maps each pair back by scanning every list, so it is indifferent to which code was chosen. The header comment and the inline comment both say encryption picks at random, so both must also mention the new mode.

Some examples. "EEE" today gives any three codes from E's list, for instance "000000" or "937106". With cyclic set it is always "000613". "HI" with cyclic gives "0403", since "04" is H's first code and "03" is I's first. decriptChars turns that back into "HI". A lowercase or punctuated input such as "h-i" still gives "0403", because cleaning happens before selection.

A test should check that cyclic "EEE" returns exactly "000613". Twelve E's should wrap, so the twelfth code is "00" again. Cyclic output should decrypt back to the cleaned plaintext. Default calls should still produce only codes from each letter's own list.

@@ -1,7 +1,8 @@
 /*
  * Homophonic substitution maps each letter to one of several two-digit codes, with longer code
- * lists for some letters than others. Encryption picks one code per letter at random, and
- * decryption maps each code back to its letter. Before either runs, prepareText reduces the text
+ * lists for some letters than others. Encryption picks one code per letter at random, or, in
+ * cyclic mode, takes each letter's codes in turn, and decryption maps each code back to its
+ * letter. Before either runs, prepareText reduces the text
  * to A-Z for encryption or to digits for decryption.
  */
 using System;
@@ -45,18 +46,32 @@
             { 'Z', new string[] { "46" }},
        };
 
-        internal static string encriptChars(string _PT)
+        internal static string encriptChars(string _PT, bool cyclic = false)
         {
             string inputP = _PT.ToUpper();
             string outputSign = string.Empty;
             prepareText(ref inputP, true);
 
             // Each letter is replaced by a random entry of its list, so the same text can encrypt
-            // differently each time; "HI" might give "0410". After cleaning, every character is
-            // one of the 26 letters, all of which are keys of the table.
-            Random rnd = new Random();          
-            foreach (char c in inputP)           
-                outputSign += criptingTable[c][rnd.Next(criptingTable[c].Length)];
+            // differently each time; "HI" might give "0410". With cyclic set, each letter walks its
+            // list in order instead, starting again at the front after the last code, so "EEE"
+            // always gives "000613" and every code of a letter is used equally often. After
+            // cleaning, every character is one of the 26 letters, all of which are keys of the table.
+            Random rnd = new Random();
+            Dictionary<char, int> nextIndex = new Dictionary<char, int>();
+            foreach (char c in inputP)
+            {
+                string[] codes = criptingTable[c];
+                if (cyclic)
+                {
+                    int index;
+                    nextIndex.TryGetValue(c, out index);
+                    outputSign += codes[index % codes.Length];
+                    nextIndex[c] = index + 1;
+                }
+                else
+                    outputSign += codes[rnd.Next(codes.Length)];
+            }
             return outputSign;
         }
 
